When an item's texts are loaded, several fallbacks happen silently. An item without texts in the standard language gets those of another language, a shop without its own row gets a different one, a supported language without texts is skipped, and an item without a stored name keeps the one it had. Someone wondering why a shop shows the wrong or no description has nothing to go on. We want diagnostic output naming the item and the fallback or gap, which can be switched on when needed. The texts delivered must stay exactly the same.

GetComplete narrows the rows to the standard language only if that leaves at least one. If inLanguage is empty, rows stays as it is and the method carries on with whatever languages exist. It then looks for the row with platform PlattformWawi and shop 0, takes any first row if there is none, and returns that row when the shop has none of its own. Each step is a reasonable fallback, but the caller receives a row with no hint of which of them applied.

UpdateBeschreibung has the same trait. In the language loop a text is only stored when it is not null, so a supported language without texts simply produces no entry. Further down, the name is only taken over when complete.Name is not empty, and otherwise the item keeps its previous name. The variation child is deliberately excluded there by isVako, so that case is intended behaviour and deserves no message.

I use a TraceSource from System.Diagnostics. It needs no dependency beyond the standard library, and its switch is off by default, so nothing is written until someone configures a level for it. Throwing, or returning an extra status, would burden callers that are content with the fallback. Plain Trace calls would write to the default listener for every affected item, which is too much during a large synchronisation. The TraceEvent calls only take effect when the project is built with the TRACE symbol, which is the usual default but still has to be checked for this project.

The levels follow how surprising the result is. No row in the standard language, no texts at all, and a missing name for an ordinary item are warnings, because the outcome is probably wrong for the customer. A shop without its own row, a stand-in for the platform 1, shop 0 row, and gaps in a supported language are information, since many installations will have them by design. A maintainer can therefore set the level to warnings and still get a readable output.

Take item 42 with standard language 1 and a single row for language 2, platform 1, shop 0, and no shop requested. Today inLanguage is empty, rows keeps the language 2 row, and that row is returned without comment. With the new lines the same row is returned, and a warning says that item 42 has no texts in standard language 1 and that another language is used. If language 1 is also a supported language, the loop stores nothing for it, as before, and reports that the name, description and short description are missing in language 1.

Now take item 42 with a language 1 row for platform 1, shop 0, and a request for shop 3 that has no row. Today own is returned silently. Afterwards own is still returned, along with an information message that there is no row for shop 3 and that platform 1, shop 0 is used. With shop 0 that message does not appear, because no shop texts were asked for.

Some edges need care. The language warning reads standard.WawiId, which is safe because a null standard lets every row into inLanguage, so an empty inLanguage with rows present implies a standard language. When there are no rows, only the message about missing texts fires, not the language one. The messages identify the item by WawiId alone, because one caller passes a fresh Artikel with nothing but that set. The per-language check treats empty strings like null, while the decision to store an entry still tests only for null. The list of missing texts is built only if the switch lets information through, so the loop stays cheap when tracing is off.

A test should attach a listener at information level and pin down the two examples above, plus an item without rows yielding one warning from GetComplete. It should also check that a variation child with an empty name produces no name warning, while an ordinary item does and keeps its name. Most importantly, the returned row and the item's texts should be compared with tracing on and off, since they must be identical.

@@ -1,6 +1,7 @@
 using System;
 using Draderel.Common.Database;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Draderel.Interface;
 
@@ -53,6 +54,27 @@
 		/// </summary>
 		public const int PlattformWawi = 1;
 
+		/// <summary>
+		/// Reports missing texts and the rows used in their place. Silent until a level is configured for it.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("TArtikelBeschreibung");
+
+		private static void TraceMissing(Artikel artikel, Sprache sprache, string name, string beschreibung, string kurz)
+		{
+			if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+			var missing = new List<string>();
+			if (string.IsNullOrEmpty(name)) missing.Add("name");
+			if (string.IsNullOrEmpty(beschreibung)) missing.Add("description");
+			if (string.IsNullOrEmpty(kurz)) missing.Add("short description");
+			if (missing.Count > 0)
+			{
+				trace.TraceEvent(TraceEventType.Information, 0, "Item {0} has no {1} in language {2}.", artikel.WawiId, string.Join(", ", missing.ToArray()), sprache.WawiId);
+			}
+		}
+
 		public override bool HasId { get { return false; } }
 
 		public override Enum[] Key { get { return new Enum[] { Columns.Artikel, Columns.Sprache, Columns.Plattform, Columns.Shop }; } }
@@ -71,10 +93,26 @@
 			{
 				rows = inLanguage;
 			}
+			else if (rows.Any())
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "Item {0} has no texts in the standard language {1}, using another language.", artikel.WawiId, standard.WawiId);
+			}
 			var own = rows.FirstOrDefault(r => r.Plattform == PlattformWawi && r.Shop == 0) ?? rows.FirstOrDefault();
+			if (own == null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "Item {0} has no texts at all.", artikel.WawiId);
+			}
+			else if (own.Plattform != PlattformWawi || own.Shop != 0)
+			{
+				trace.TraceEvent(TraceEventType.Information, 0, "Item {0} has no row for platform {1}, shop 0, falling back on platform {2}, shop {3}.", artikel.WawiId, PlattformWawi, own.Plattform, own.Shop);
+			}
 			var forShop = shop > 0 ? rows.FirstOrDefault(r => r.Shop == shop) : null;
 			if (forShop == null)
 			{
+				if (shop > 0 && own != null)
+				{
+					trace.TraceEvent(TraceEventType.Information, 0, "Item {0} has no row for shop {1}, using platform {2}, shop {3}.", artikel.WawiId, shop, own.Plattform, own.Shop);
+				}
 				return own;
 			}
 			if (own != null)
@@ -105,6 +143,7 @@
 				if (name != null) artikel.Bezeichnungen[sprache] = name;
 				if (beschreibung != null) artikel.Beschreibungen[sprache] = beschreibung;
 				if (kurz != null) artikel.KurzBeschreibungen[sprache] = kurz;
+				TraceMissing(artikel, sprache, name, beschreibung, kurz);
 			}
 			var complete = GetComplete(wawi, artikel, shop);
 			if (complete == null)
@@ -114,6 +153,10 @@
 			if (!isVako && !string.IsNullOrEmpty(complete.Name))
 			{
 				artikel.Name = complete.Name;
+			}
+			else if (!isVako)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "Item {0} has no name in its texts, keeping the present one.", artikel.WawiId);
 			}
 			artikel.Beschreibung = complete.Beschreibung ?? artikel.Beschreibung;
 			artikel.KurzBeschreibung = complete.KurzBeschreibung ?? artikel.KurzBeschreibung;
